The test for dropping a carried victim on command only looks at the victim and the carrier. It says nothing about the rescue area, so a highlight or blue light that stayed on after the drop would go unnoticed, even though nobody is carrying anyone by then. It also stops once the victim is on the ground, so nothing there shows that he can still be saved. We want the rescue area checked before and after a drop, and a played-through case where a dropped victim is lifted again and handed over.

CarriedVictimIsDroppedOnCommand lifts the victim, walks the carrier 3 units back along z and orders DropVictim. Its closing assertions cover the victim and the carrier: IsCarried is false, the carrier's CurrentCarried is null, the ActionPerformer is not busy, the victim is not stable, and the two z values agree when rounded to whole units. The test never looks up the RescueArea, so whatever the scene does there during a drop passes unobserved.

That matters because the area's lights are feedback for the player, and they probably follow the carrying state of the selected unit. A carry can end by hand-over or by a drop, and the two probably run through different code. A mistake in clearing the lights on the drop path would leave the player looking at a lit area with empty hands, and this test would stay green.

The second gap is what comes after. The test ends with a victim who is on the ground and not stable, which is exactly the state a player has to recover from. If dropping left some stale mark that stopped him from being targeted again, the mission would be stuck, and nothing in this test would tell. The useful scenario is therefore drop, lift again, hand over, with the area going dark, bright and dark along the way.

I put the light checks for the drop into the existing test, since they belong to the same event, and give the second lift and hand-over a test of their own. Folding everything into the drop test would make its name wrong and would bury a failed drop under a longer story. In the drop test I assert that the highlight and the first blue light are on while he is carried, before asserting that both are off. Without the first pair, an area that never lights up would satisfy the second.

Take a victim at (10, 0, 20). The first order sends the carrier to (11.5, 0, 20), and the step back takes him to about (11.5, 0, 17), where he drops. Suppose the highlight stays active from then on. Under the present lines every assertion still holds, because 17 matches 17 in z and none of them reads the area. Under the new lines Assert.False(area.highlightEffect.activeSelf) fails and points straight at the fault.

In the new test the second lift has to aim at where the victim lies now. With the same figures he is near (11.5, 0, 17), so reading victim.transform.position again gives a target of about (13, 0, 17). A position remembered from the start would send the carrier back to (11.5, 0, 20), away from him. I keep the offset of 1.5 units and the timings of 5 and 3 seconds from the first lift. The second walk is short, so that is generous.

For the hand-over I drag the carrier to 2.5 units beside the area and wait, without clicking an action, on the understanding that the hand-over happens on its own there; that should be checked against the other rescue scene in this class. The second lift may start a few units further off than an undisturbed one, so I allow 12 seconds. Before that walk I assert that the victim is not yet stable, so that the final IsStable can only come from the hand-over. One thing needs confirming when this runs: the drag for the second lift starts on a carrier who has the victim at his feet, and it must still select the carrier.

The new test should pin down four things: the victim is really down before the second lift, he is carried again with the area lit, he ends up stable with an empty carrier, and both lights are off at the end. It starts with Rigs.PlayMission like the drop test, so the opening comment's remark about the helicopter test still holds. Only its count of seven tests becomes wrong, and it has to say eight.

@@ -1,5 +1,5 @@
 /*
- * Seven tests play mission scenes through the commands a player types. All but the helicopter test
+ * Eight tests play mission scenes through the commands a player types. All but the helicopter test
  * start with Rigs.PlayMission, which begins a fresh process on new saved data, loads the mission
  * and clicks START. The crew comes from Rigs.Disembark, and Rigs.Order chains a drag, a walk time,
  * an action button and a work time. Each assertion reads the scene objects after game time has
@@ -55,9 +55,14 @@
     {
         Rigs.PlayMission(MissionObjective.Missions.HouseAndVictim_1);
         VictimObject victim = Object.FindObjectOfType<VictimObject>();
+        RescueArea area = Object.FindObjectOfType<RescueArea>();
         Firefighter[] crew = Rigs.Disembark();
         Rigs.Order(crew[1], victim.transform.position + new Vector3(1.5f, 0, 0), 5f, "PickUpVictim", 3f);
         Assert.True(victim.IsCarried);
+
+        // The area is lit here, so finding it dark at the end is the work of the drop.
+        Assert.True(area.highlightEffect.activeSelf);
+        Assert.True(area.lights.BlueLights[0].activeSelf);
 
         // He steps 3 units back along z before dropping, so the check below shows the victim lands
         // where he stands. Precision 0 compares the two z values rounded to whole units.
@@ -68,6 +73,38 @@
         Assert.False(crew[1].RelatedObject.GetComponent<ActionPerformer>().IsBusy);
         Assert.False(victim.Victim.IsStable);
         Assert.Equal(crew[1].Position.z, victim.transform.position.z, 0);
+        // Nobody carries a victim any more, so the rescue area goes dark without a hand-over.
+        Assert.False(area.highlightEffect.activeSelf);
+        Assert.False(area.lights.BlueLights[0].activeSelf);
+    }
+
+    [Fact]
+    public void DroppedVictimIsPickedUpAgainAndHandedOverAtTheRescueArea()
+    {
+        Rigs.PlayMission(MissionObjective.Missions.HouseAndVictim_1);
+        VictimObject victim = Object.FindObjectOfType<VictimObject>();
+        RescueArea area = Object.FindObjectOfType<RescueArea>();
+        Firefighter[] crew = Rigs.Disembark();
+        Rigs.Order(crew[1], victim.transform.position + new Vector3(1.5f, 0, 0), 5f, "PickUpVictim", 3f);
+        Rigs.Order(crew[1], crew[1].Position + new Vector3(0, 0, -3), 3f, "DropVictim", 3f);
+        Assert.False(victim.IsCarried);
+
+        // The second lift aims beside the place where the victim lies now, not where the mission
+        // put him. The area lights up for it as it does for a first lift.
+        Rigs.Order(crew[1], victim.transform.position + new Vector3(1.5f, 0, 0), 5f, "PickUpVictim", 3f);
+        Assert.True(victim.IsCarried);
+        Assert.True(area.highlightEffect.activeSelf);
+        Assert.True(area.lights.BlueLights[0].activeSelf);
+        Assert.False(victim.Victim.IsStable);
+
+        // The walk may start a few units further off than after a single lift, hence the 12 s.
+        Rigs.DragOver(crew[1].Position, area.transform.position + new Vector3(2.5f, 0, 0));
+        Program.Run("wait 12");
+
+        Assert.True(victim.Victim.IsStable);
+        Assert.Null(crew[1].RelatedObject.GetComponent<ObjectCarrier>().CurrentCarried);
+        Assert.False(area.highlightEffect.activeSelf);
+        Assert.False(area.lights.BlueLights[0].activeSelf);
     }
 
     [Fact]
